The layout tables in the descriptors are typed out one slot per line. For the long ones, CHNG_TOOL with 57 slots most of all, they are hard to read and easy to get wrong. The tag is written twice, once in iTag and once in slot 0. iIndSc is a hand-typed number that nothing checks against the slots actually written. Every descriptor with seven or more slots should describe its table as a short list of typed runs. Slot 0 should come from the tag, and iIndSc should follow from the last run. The filled tables must stay exactly as they are today.

Each descriptor's PreSet assigns its scalar fields and then writes its type/index table one slot per line, in the form sTypeSC[k] = "..."; iIndexSC[k] = n. For short records that is fine. For CHNG_TOOL it means 57 near-identical lines, with a reordering at slot 33 that the comments have to trace by hand. TURN_GROOVE, NORMAL, ROTARY_INFO and END_LOOP repeat the pattern at a smaller scale. TURN_OPT_PARMS already uses a loop, but it keeps two counters, i and j, and spells out the index arithmetic as 10+3*(i-1), 11+3*(i-1) and 12+3*(i-1).

Two facts in these tables are kept in sync only by hand. The doc comment on iTag in CHNG_TOOL_CNEXT states the first one outright: PreSet stores the tag again in iIndexSC[0], "so both places must change together". In every PreSet, iTag = N and sTypeSC[0] = "Int";iIndexSC[0] = N are separate literals. The second fact is iIndSc. It is assigned as the first statement of PreSet, before any slot is written. In CHNG_TOOL and TURN_OPT_PARMS a comment has to explain that the number matches the last slot below. Nothing ties the number to what is actually written.

What I want is to describe a table by its runs. A run is a starting index, a count and a type name, or a short cycle of type names. A helper writes the run and reports where the next run starts. Slot 0 is filled from iTag through a second helper, so the tag is typed once. iIndSc becomes the slot after the last run minus one, assigned at the end of PreSet.

I put both helpers on ClassPPARMS itself, as internal static methods in this partial part, just ahead of the descriptor classes. A nested class can call a static member of its enclosing class by its simple name, so each PreSet can call FillLayoutTag(sTypeSC, iIndexSC, iTag) and FillLayoutRun(...) without qualifying them. Both helpers take the two arrays as parameters. CHNG_TOOL is partial, and its iIndSc and other fields are declared in another part of the class. A helper that only receives the arrays does not care where the fields live.

FillLayoutRun takes the arrays, the starting slot, a count, the first index and a params list of type names. It writes iCount slots. The index rises by one per slot, and the type name at offset k is sTypes[k % sTypes.Length]. A single name gives a plain run. Three names give TURN_OPT_PARMS its Float/Char/Int groups in one call, because the indices there are consecutive: 10 through 159. Two names cover CHNG_TOOL's Int/Char/Int stretch at slots 19 to 21. An empty type list would make the modulo divide by zero, so the helper rejects that case with an ArgumentException that names the parameter. That is the only new exception path, and none of the converted descriptors can reach it.

I considered pulling the shared fields into a common base class, which the repeated declarations seem to invite. That runs into the partial classes, CHNG_TOOL and TURN_PROC, whose parts already declare those fields. A base class would collide with those declarations and could change what other files see. I also considered a table-driven constant per class, such as a string of type codes. That cannot express CHNG_TOOL's jump from slot order to indices 54 to 56 and back without a second table. Runs with an explicit first index handle that jump naturally.

The scope is every descriptor whose table has seven or more slots: CHNG_TOOL, END_LOOP, NORMAL, ROTARY_INFO, TURN_GROOVE and TURN_OPT_PARMS. The three- to six-slot tables read fine as written, and converting them would add lines rather than remove them. PSIM_COLOR in particular sets iIndSc = 1 while writing slots up to 3. The save routine for that record probably depends on that value, so deriving iIndSc there would change behaviour. It stays out of scope.

Here is CHNG_TOOL as runs. After the tag come 6 Int entries from index 1, 8 Char entries from 7, 4 Float entries from 15, 3 alternating Int/Char entries from 19, 5 Char entries from 22, 3 Int entries from 27 and 3 Float entries from 30. That reaches slot 33. Next come 3 Int entries from index 54, then 10 Int entries from 33 for slots 36 to 45, then 9 Float entries from 43 for slots 46 to 54, and finally 2 Int entries from 52. The running slot goes 1, 7, 15, 19, 22, 27, 30, 33, 36, 46, 55, 57, so iIndSc = 57 - 1 = 56, the value typed today. I keep the comments that explain the break at slot 33 and the closing Float and Int entries, tightened to sit beside the calls they describe.

Take slot 34 as an example. Today it is sTypeSC[34] = "Int", iIndexSC[34] = 55. Under the runs, slot 34 is offset 1 of the run that starts at slot 33 with first index 54 and type "Int", which gives "Int" and 55. For TURN_OPT_PARMS, take slot 100. Today j steps 3, 6, ..., 99, so slot 100 is j+1 with i = 33, giving "Char" and 11+3*32 = 107. Under the new call, slot 100 is offset 97 of the run that starts at slot 3 with first index 10. Its type is sTypes[97 % 3] = sTypes[1] = "Char" and its index is 10+97 = 107. Slot 153 stays "Int" with index 3, written by a final one-slot run, and iIndSc comes out at 154 - 1 = 153.

The smaller conversions check out the same way. END_LOOP gives 1 + 3 + 1 + 2 = 7 slots, so iIndSc is 6, and its slot 4 is still "Long" with index 4. The comment pointing at PCODE_VERSION's Long entry moves beside that run. NORMAL gives 1 + 3 + 4 + 1 = 9, so iIndSc is 8. ROTARY_INFO gives 1 + 1 + 3 + 2 + 1 + 1 = 9, so iIndSc is 8, with Floats at indices 2 to 4 and 7 as its class comment says. TURN_GROOVE gives 1 + 4 + 7 + 1 = 13, so iIndSc is 12.

The order of assignments inside PreSet changes: iIndSc is now set last instead of first. PreSet runs straight through on one thread, and nothing inside it reads iIndSc, so the state after PreSet returns is identical. Index, iIndex, iTag, sLines, sHeader, sFooter and iGlobFeatElm are assigned exactly as before, and sLines is still allocated after iIndex = 10. The array sizes of 100 and 200 keep their comments, and those comments stay true because the highest slots written are still 56 and 153. Slot 0 now reads iTag rather than a second literal, but iTag is assigned earlier in the same PreSet, so the stored value is the same tag.

Some comments need mending. The CHNG_TOOL line "Equals the last slot written below, 56." and the TURN_OPT_PARMS line "Equals the final slot assigned after the loop, 153." described a literal that no longer exists, so both become notes that iIndSc follows from the last run. The TURN_OPT_PARMS loop comment no longer describes i and j. It now explains that the cycle covers slots 3 to 152 with indices 10 to 159 and never produces indices 4 to 9. The file's header comment gains a sentence saying which descriptors build their tables from runs.

A test should call PreSet on each converted descriptor and compare every slot from 0 to iIndSc in both arrays against the literal values these classes write today. It should also check that slots above iIndSc keep their construction defaults of null and 0. For CHNG_TOOL it should additionally confirm that indices 1 to 56 each appear exactly once. For TURN_OPT_PARMS it should confirm that slot 153 maps to index 3 and that no slot maps to indices 4 to 9. A direct test of FillLayoutRun should cover a cycle whose count is not a multiple of the number of type names, such as the three-slot Int/Char run, and the ArgumentException for an empty type list.

@@ -5,7 +5,10 @@
  * plus "_END", a ten-element sLines buffer, and two parallel tables in which slot k pairs a type
  * name (Int, Char, Float or Long) with an index. Slot 0 of every table repeats the tag, and iIndSc
  * in most classes equals the highest slot PreSet writes. sLines is only allocated in PreSet, so
- * PreSet has to run before the tables or the buffer are read.
+ * PreSet has to run before the tables or the buffer are read. Descriptors whose tables have seven
+ * or more slots build them from typed runs through FillLayoutTag and FillLayoutRun, which take
+ * slot 0 from iTag and hand back the next free slot, so iIndSc there follows from the last run
+ * instead of being typed by hand.
  */
 using System;
 namespace LibraryP2
@@ -13,6 +16,37 @@
 public partial class ClassPPARMS
 {
 	/////////////////////////////////////////////////////////////
+	// Layout helpers
+
+	/// <summary>
+	/// Writes slot 0 of a layout: the type name "Int" paired with the record tag. Returns 1, the
+	/// first slot free for the record's own entries.
+	/// </summary>
+	internal static int FillLayoutTag(string[] sTypeSC, int[] iIndexSC, int iTag)
+	{
+		sTypeSC[0] = "Int";iIndexSC[0] = iTag;
+		return 1;
+	}
+
+	/// <summary>
+	/// Writes iCount consecutive slots starting at iSlot. The indices rise by one per slot from
+	/// iFirstIndex, and the type names cycle through sTypes, so one name gives a plain run and
+	/// "Float", "Char", "Int" gives repeating groups of three. Returns the slot after the last one
+	/// written, so calls chain and the final result minus one is the highest slot used.
+	/// </summary>
+	internal static int FillLayoutRun(string[] sTypeSC, int[] iIndexSC, int iSlot, int iCount, int iFirstIndex, params string[] sTypes)
+	{
+		if (sTypes == null || sTypes.Length == 0)
+			throw new ArgumentException("At least one type name is required.", "sTypes");
+		for (int k = 0; k < iCount; k++)
+		{
+			sTypeSC[iSlot+k] = sTypes[k % sTypes.Length];
+			iIndexSC[iSlot+k] = iFirstIndex+k;
+		}
+		return iSlot+iCount;
+	}
+
+	/////////////////////////////////////////////////////////////
 	// Pcode Classes
 
 	public partial class pcode_CHNG_TOOL
@@ -30,8 +64,8 @@
 		/// </summary>
 		public void PreSet()
 		{
-			// Equals the last slot written below, 56.
-			iIndSc = 56;
+			// iIndSc is assigned once the table below is filled, from the slot after the last run,
+			// which leaves it at 56.
 			Index = -1;
 			iIndex = 10;
 			iTag = 78;
@@ -41,72 +75,28 @@
 			sHeader = "CHNG_TOOL";
 			sFooter = "CHNG_TOOL_END";
 			iGlobFeatElm = -1;
-			// Slot 0 carries the record tag itself, the same value as iTag, followed by six Int
-			// entries.
-			sTypeSC[0] = "Int";iIndexSC[0] = 78;
-			sTypeSC[1] = "Int";iIndexSC[1] = 1;
-			sTypeSC[2] = "Int";iIndexSC[2] = 2;
-			sTypeSC[3] = "Int";iIndexSC[3] = 3;
-			sTypeSC[4] = "Int";iIndexSC[4] = 4;
-			sTypeSC[5] = "Int";iIndexSC[5] = 5;
-			sTypeSC[6] = "Int";iIndexSC[6] = 6;
+			// Slot 0 carries the record tag itself, taken from iTag, followed by six Int entries.
+			int iSlot = FillLayoutTag(sTypeSC, iIndexSC, iTag);
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 6, 1, "Int");
 			// Slots 7 to 14 form a run of eight Char entries. Floats follow at 15 to 18, and short
-			// Int and Char runs follow up to slot 32.
-			sTypeSC[7] = "Char";iIndexSC[7] = 7;
-			sTypeSC[8] = "Char";iIndexSC[8] = 8;
-			sTypeSC[9] = "Char";iIndexSC[9] = 9;
-			sTypeSC[10] = "Char";iIndexSC[10] = 10;
-			sTypeSC[11] = "Char";iIndexSC[11] = 11;
-			sTypeSC[12] = "Char";iIndexSC[12] = 12;
-			sTypeSC[13] = "Char";iIndexSC[13] = 13;
-			sTypeSC[14] = "Char";iIndexSC[14] = 14;
-			sTypeSC[15] = "Float";iIndexSC[15] = 15;
-			sTypeSC[16] = "Float";iIndexSC[16] = 16;
-			sTypeSC[17] = "Float";iIndexSC[17] = 17;
-			sTypeSC[18] = "Float";iIndexSC[18] = 18;
-			sTypeSC[19] = "Int";iIndexSC[19] = 19;
-			sTypeSC[20] = "Char";iIndexSC[20] = 20;
-			sTypeSC[21] = "Int";iIndexSC[21] = 21;
-			sTypeSC[22] = "Char";iIndexSC[22] = 22;
-			sTypeSC[23] = "Char";iIndexSC[23] = 23;
-			sTypeSC[24] = "Char";iIndexSC[24] = 24;
-			sTypeSC[25] = "Char";iIndexSC[25] = 25;
-			sTypeSC[26] = "Char";iIndexSC[26] = 26;
-			sTypeSC[27] = "Int";iIndexSC[27] = 27;
-			sTypeSC[28] = "Int";iIndexSC[28] = 28;
-			sTypeSC[29] = "Int";iIndexSC[29] = 29;
-			sTypeSC[30] = "Float";iIndexSC[30] = 30;
-			sTypeSC[31] = "Float";iIndexSC[31] = 31;
-			sTypeSC[32] = "Float";iIndexSC[32] = 32;
+			// Int and Char runs follow up to slot 32, with Int, Char, Int at slots 19 to 21.
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 8, 7, "Char");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 4, 15, "Float");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 3, 19, "Int", "Char");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 5, 22, "Char");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 3, 27, "Int");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 3, 30, "Float");
 			// The mapping breaks from slot order here. Slots 33 to 35 point at indices 54, 55 and
 			// 56, and slots 36 to 56 shift back by three, so slot 36 reads index 33 and slot 56
 			// reads index 53. Each index from 1 to 56 is still listed exactly once.
-			sTypeSC[33] = "Int";iIndexSC[33] = 54;
-			sTypeSC[34] = "Int";iIndexSC[34] = 55;
-			sTypeSC[35] = "Int";iIndexSC[35] = 56;
-			sTypeSC[36] = "Int";iIndexSC[36] = 33;
-			sTypeSC[37] = "Int";iIndexSC[37] = 34;
-			sTypeSC[38] = "Int";iIndexSC[38] = 35;
-			sTypeSC[39] = "Int";iIndexSC[39] = 36;
-			sTypeSC[40] = "Int";iIndexSC[40] = 37;
-			sTypeSC[41] = "Int";iIndexSC[41] = 38;
-			sTypeSC[42] = "Int";iIndexSC[42] = 39;
-			sTypeSC[43] = "Int";iIndexSC[43] = 40;
-			sTypeSC[44] = "Int";iIndexSC[44] = 41;
-			sTypeSC[45] = "Int";iIndexSC[45] = 42;
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 3, 54, "Int");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 10, 33, "Int");
 			// Slots 46 to 54 are nine Float entries at indices 43 to 51. The two Int entries after
 			// them close the table at indices 52 and 53.
-			sTypeSC[46] = "Float";iIndexSC[46] = 43;
-			sTypeSC[47] = "Float";iIndexSC[47] = 44;
-			sTypeSC[48] = "Float";iIndexSC[48] = 45;
-			sTypeSC[49] = "Float";iIndexSC[49] = 46;
-			sTypeSC[50] = "Float";iIndexSC[50] = 47;
-			sTypeSC[51] = "Float";iIndexSC[51] = 48;
-			sTypeSC[52] = "Float";iIndexSC[52] = 49;
-			sTypeSC[53] = "Float";iIndexSC[53] = 50;
-			sTypeSC[54] = "Float";iIndexSC[54] = 51;
-			sTypeSC[55] = "Int";iIndexSC[55] = 52;
-			sTypeSC[56] = "Int";iIndexSC[56] = 53;
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 9, 43, "Float");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 2, 52, "Int");
+			// iSlot is now 57, one past the last slot written.
+			iIndSc = iSlot-1;
 		}
 	}
 
@@ -251,7 +241,6 @@
 		
 		public void PreSet()
 		{
-			iIndSc = 6;
 			Index = -1;
 			iIndex = 10;
 			iTag = 30;
@@ -259,15 +248,13 @@
 			sHeader = "END_LOOP";
 			sFooter = "END_LOOP_END";
 			iGlobFeatElm = -1;
-			sTypeSC[0] = "Int";iIndexSC[0] = 30;
-			sTypeSC[1] = "Int";iIndexSC[1] = 1;
-			sTypeSC[2] = "Int";iIndexSC[2] = 2;
-			sTypeSC[3] = "Int";iIndexSC[3] = 3;
+			int iSlot = FillLayoutTag(sTypeSC, iIndexSC, iTag);
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 3, 1, "Int");
 			// One of the two Long entries across these descriptors. The other is slot 1 of the
 			// PCODE_VERSION layout.
-			sTypeSC[4] = "Long";iIndexSC[4] = 4;
-			sTypeSC[5] = "Int";iIndexSC[5] = 5;
-			sTypeSC[6] = "Int";iIndexSC[6] = 6;
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 1, 4, "Long");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 2, 5, "Int");
+			iIndSc = iSlot-1;
 		}
 	}
 
@@ -531,7 +518,6 @@
 		
 		public void PreSet()
 		{
-			iIndSc = 8;
 			Index = -1;
 			iIndex = 10;
 			iTag = 145;
@@ -539,15 +525,11 @@
 			sHeader = "NORMAL";
 			sFooter = "NORMAL_END";
 			iGlobFeatElm = -1;
-			sTypeSC[0] = "Int";iIndexSC[0] = 145;
-			sTypeSC[1] = "Int";iIndexSC[1] = 1;
-			sTypeSC[2] = "Int";iIndexSC[2] = 2;
-			sTypeSC[3] = "Int";iIndexSC[3] = 3;
-			sTypeSC[4] = "Float";iIndexSC[4] = 4;
-			sTypeSC[5] = "Float";iIndexSC[5] = 5;
-			sTypeSC[6] = "Float";iIndexSC[6] = 6;
-			sTypeSC[7] = "Float";iIndexSC[7] = 7;
-			sTypeSC[8] = "Int";iIndexSC[8] = 8;
+			int iSlot = FillLayoutTag(sTypeSC, iIndexSC, iTag);
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 3, 1, "Int");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 4, 4, "Float");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 1, 8, "Int");
+			iIndSc = iSlot-1;
 		}
 	}
 
@@ -804,7 +786,6 @@
 		
 		public void PreSet()
 		{
-			iIndSc = 8;
 			Index = -1;
 			iIndex = 10;
 			iTag = 98;
@@ -812,15 +793,13 @@
 			sHeader = "ROTARY_INFO";
 			sFooter = "ROTARY_INFO_END";
 			iGlobFeatElm = -1;
-			sTypeSC[0] = "Int";iIndexSC[0] = 98;
-			sTypeSC[1] = "Int";iIndexSC[1] = 1;
-			sTypeSC[2] = "Float";iIndexSC[2] = 2;
-			sTypeSC[3] = "Float";iIndexSC[3] = 3;
-			sTypeSC[4] = "Float";iIndexSC[4] = 4;
-			sTypeSC[5] = "Int";iIndexSC[5] = 5;
-			sTypeSC[6] = "Int";iIndexSC[6] = 6;
-			sTypeSC[7] = "Float";iIndexSC[7] = 7;
-			sTypeSC[8] = "Int";iIndexSC[8] = 8;
+			int iSlot = FillLayoutTag(sTypeSC, iIndexSC, iTag);
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 1, 1, "Int");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 3, 2, "Float");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 2, 5, "Int");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 1, 7, "Float");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 1, 8, "Int");
+			iIndSc = iSlot-1;
 		}
 	}
 
@@ -942,7 +921,6 @@
 		
 		public void PreSet()
 		{
-			iIndSc = 12;
 			Index = -1;
 			iIndex = 10;
 			iTag = 75;
@@ -950,19 +928,11 @@
 			sHeader = "TURN_GROOVE";
 			sFooter = "TURN_GROOVE_END";
 			iGlobFeatElm = -1;
-			sTypeSC[0] = "Int";iIndexSC[0] = 75;
-			sTypeSC[1] = "Int";iIndexSC[1] = 1;
-			sTypeSC[2] = "Int";iIndexSC[2] = 2;
-			sTypeSC[3] = "Int";iIndexSC[3] = 3;
-			sTypeSC[4] = "Int";iIndexSC[4] = 4;
-			sTypeSC[5] = "Float";iIndexSC[5] = 5;
-			sTypeSC[6] = "Float";iIndexSC[6] = 6;
-			sTypeSC[7] = "Float";iIndexSC[7] = 7;
-			sTypeSC[8] = "Float";iIndexSC[8] = 8;
-			sTypeSC[9] = "Float";iIndexSC[9] = 9;
-			sTypeSC[10] = "Float";iIndexSC[10] = 10;
-			sTypeSC[11] = "Float";iIndexSC[11] = 11;
-			sTypeSC[12] = "Int";iIndexSC[12] = 12;
+			int iSlot = FillLayoutTag(sTypeSC, iIndexSC, iTag);
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 4, 1, "Int");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 7, 5, "Float");
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 1, 12, "Int");
+			iIndSc = iSlot-1;
 		}
 	}
 
@@ -984,8 +954,6 @@
 		
 		public void PreSet()
 		{
-			// Equals the final slot assigned after the loop, 153.
-			iIndSc = 153;
 			Index = -1;
 			iIndex = 10;
 			iTag = 76;
@@ -993,26 +961,17 @@
 			sHeader = "TURN_OPT_PARMS";
 			sFooter = "TURN_OPT_PARMS_END";
 			iGlobFeatElm = -1;
-			sTypeSC[0] = "Int";iIndexSC[0] = 76;
-			sTypeSC[1] = "Int";iIndexSC[1] = 1;
-			sTypeSC[2] = "Int";iIndexSC[2] = 2;
-			int i;
-			int j= 3;
-			// Writes 50 groups of three slots starting at slot 3, typed Float, Char and Int. For i
-			// = 1, slots 3, 4 and 5 map to indices 10, 11 and 12. For i = 50, j has reached 150,
-			// so slots 150 to 152 map to 157, 158 and 159. Indices 4 to 9 are never produced by
-			// the loop.
-			for (i = 1; i <= 50; i++)
-			{
-				sTypeSC[j] = "Float";iIndexSC[j] = 10+3*(i-1);
-				sTypeSC[j+1] = "Char";iIndexSC[j+1] = 11+3*(i-1);
-				sTypeSC[j+2] = "Int";iIndexSC[j+2] = 12+3*(i-1);
-				j=j+3;
-			}
+			int iSlot = FillLayoutTag(sTypeSC, iIndexSC, iTag);
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 2, 1, "Int");
+			// Writes 50 groups of three slots starting at slot 3, typed Float, Char and Int, with
+			// indices rising by one from 10. Slots 3, 4 and 5 map to indices 10, 11 and 12, and
+			// slots 150 to 152 map to 157, 158 and 159. Indices 4 to 9 are never produced here.
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 150, 10, "Float", "Char", "Int");
 			// Slot 153 comes right after the last group. It maps back to index 3, so this table's
 			// indices are not in ascending order at its end.
-			int k = 153;
-			sTypeSC[k] = "Int";iIndexSC[k] = 3;
+			iSlot = FillLayoutRun(sTypeSC, iIndexSC, iSlot, 1, 3, "Int");
+			// iSlot is now 154, so iIndSc ends at 153.
+			iIndSc = iSlot-1;
 		}
 	}
 
